When new dosage records are saved through insertEntity, every added row gets a freshly generated DOSAGENO, even if the caller already filled one in. Records that arrive with established numbers silently lose them. Callers should be able to ask for filled-in numbers to be kept, with only blank ones generated and never clashing with a number in the same data. Existing calls must behave as before.

insertEntity treats every row in the Added state the same way. It fetches a serial for T_LEECHDOM_DOSAGE, pads it to four characters and assigns it to DOSAGENO without looking at what the column holds. That suits a screen where the user types a new dosage and has no number for it. It does not suit a set of records whose numbers are already fixed elsewhere, because those numbers are replaced without any error and anything that refers to them no longer matches.

I want this to be a choice the caller makes, not a new rule for everyone. The facade calls insertEntity with only the data set, and some screens may leave a stale or placeholder number in an added row and rely on it being replaced. So the one-argument form stays and passes false to a form that takes keepExistingNo. With false, the serial is fetched once per added row, padded and assigned exactly as now. Keeping numbers whenever they are present would be shorter, but it would change results for existing callers.

With the option on, a row counts as numbered when its DOSAGENO has something left after trimming. A DBNull turns into an empty string, so it is treated as blank and gets a serial, and so does a value made only of spaces. A kept number is left exactly as supplied: "7" stays "7" and is not padded. Mixing the two kinds of row brings in a new hazard, since a generated serial can equal a number another row in the table already carries. I therefore check the padded value against the table and draw again while it is taken. This relies on each GetMaxSerialNo call moving forward, which is probably so, because the present loop already needs distinct values for several added rows.

Take two added rows, the first holding "0100" and the second blank, with the serial source about to give "42" and then "43". Today they end up as "0042" and "0043", and "0100" is lost. With the option on, the first stays "0100" and the second becomes "0042". If the first row holds "0042" instead, the blank row's first draw pads to "0042", is found in the table and is discarded, and the row receives "0043".

The check covers only the rows in the data set. A kept number that already exists in the database is left for the database to refuse, and the rollback then undoes the save. Whether the serial source takes account of kept numbers in later saves still has to be checked. Tests should pin the one-argument form overwriting a filled number, the option keeping one, blank and DBNull values being filled, and the clash case regardless of which row comes first. The class header says every added row is stamped, so that sentence needs to mention the exception.

@@ -3,7 +3,8 @@
  * LeechdomDosAgeDAO and closes the connection in a finally block. insertEntity, updateEntity and
  * deleteEntity run inside a SingleTransaction that commits after the DAO call and rolls back on
  * any exception. Before that call, insertEntity stamps each added row's DOSAGENO with a
- * zero-padded serial from MaxSerialNo under the name T_LEECHDOM_DOSAGE. The lookups return the
+ * zero-padded serial from MaxSerialNo under the name T_LEECHDOM_DOSAGE, except that its
+ * keepExistingNo option leaves numbers the caller already filled in. The lookups return the
  * DAO's DataSet or string unchanged, except FindSplitByName, which reduces its result to an
  * integer. Calls share no state, and every exception caught inside them is rethrown as
  * LogonException with the original as inner exception.
@@ -28,6 +29,16 @@
 		/// <param name="LeechDosAgeData"></param>
 		public void insertEntity( DataSet  LeechDosAgeData)
 		{
+			insertEntity( LeechDosAgeData, false);
+		}
+
+		/// <summary>
+		/// 执行数据集中记录的增加更新删除，可保留新记录中已填写的编号
+		/// </summary>
+		/// <param name="LeechDosAgeData"></param>
+		/// <param name="keepExistingNo">true时只为编号为空的新记录创建主键</param>
+		public void insertEntity( DataSet  LeechDosAgeData, bool keepExistingNo)
+		{
 			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
 			// The transaction is begun on the same dataAccess that the serial lookups and both
@@ -49,12 +60,22 @@
 				{
 					if ( datarow.RowState == DataRowState.Added )
 					{
-						//为新记录创建主键
-						strCurrentValue = MaxSerialNo.GetMaxSerialNo( dataAccess , "T_LEECHDOM_DOSAGE" );
-						// Widens to at least four characters: "42" becomes "0042"; a longer serial
-						// is kept whole.
-						strCurrentValue = strCurrentValue.PadLeft(4,'0');
-						datarow["DOSAGENO"] = strCurrentValue;
+						strCurrentValue = datarow["DOSAGENO"].ToString().Trim();
+						if ( !keepExistingNo || strCurrentValue.Length == 0 )
+						{
+							//为新记录创建主键
+							do
+							{
+								strCurrentValue = MaxSerialNo.GetMaxSerialNo( dataAccess , "T_LEECHDOM_DOSAGE" );
+								// Widens to at least four characters: "42" becomes "0042"; a longer
+								// serial is kept whole.
+								strCurrentValue = strCurrentValue.PadLeft(4,'0');
+							}
+							// A kept number may equal the new serial; draw again until it is free in
+							// this table.
+							while ( keepExistingNo && LeechDosAgeData.Tables[0].Select( "DOSAGENO = '" + strCurrentValue + "'").Length > 0 );
+							datarow["DOSAGENO"] = strCurrentValue;
+						}
 					}
 					
 				}
